Tapping one of the small car markers in the collection screen always slides the chosen car in from the right, as if the left arrow had been pressed, even when the chosen car comes later in the list. The arrows slide the next car in from the left and the previous one from the right, so marker jumps feel backwards half the time. Marker taps should scroll in the same direction the arrows would toward that car. Tapping the marker of the car already on screen should do nothing, rather than sliding a duplicate of the same car in.

The marker branch of OnTapingObject sets scroll_car_l = true unconditionally. Its comment says so plainly: a marker tap reuses the left-scroll animation, so the chosen car always enters at x 20. It then lowers the old marker, parses the tapped index from the text after the 13-character encount_chek_ prefix, plays the marker's sound, and spawns the incoming model at new Vector3(20,2.3f,-1) in whichever of tmp_obj and tmp2_obj is free. Update then runs the left scroll, moving both models by deltaTime/0.5*(-20).

The arrow branches set up a convention that the marker branch ignores. The right arrow increments car_view_count, spawns at x -20 and sets scroll_car_r. The left arrow decrements it, spawns at x 20 and sets scroll_car_l. Moving to a higher index therefore slides content rightward, with the new car entering from the left. A marker jump to a higher index breaks that convention. For example, with car 3 on screen, tapping encount_chek_10 today sets scroll_car_l, spawns car 10 at x 20, and slides it in from the right. With the arrows you would reach the same car by pressing right seven times and see it enter from the left every time.

I also want to deal with tapping the marker of the car already shown. Today, tapping encount_chek_10 while car_view_count is 10 lowers marker 10 by 0.2 and reparses 10. It plays the sound, spawns a second copy of car 10 at x 20 and slides the identical model across the screen. When the scroll ends it raises marker 10 again and replays the same comment. The result is a half-second animation that changes nothing, and it blocks the arrows while it runs.

For the direction I remember the old index in a local before the parse overwrites car_view_count. After the parse I compare the two. A higher new index sets scroll_car_r and a lower one sets scroll_car_l. The title-logo state needs no special case, because car_view_count is -1 there and any parsed index is higher. The first marker tap then behaves like the first right arrow tap, sliding the logo out to the right and the car in from the left. The equal case cannot reach this comparison because of the guard described below, so the else arm only ever means lower.

For the spawn side, the straightforward approach would replace every x 20 in the marker branch's four Instantiate calls with a computed value. Those Instantiate calls are textually identical to the ones in the left-arrow branch, though, and the branch is long. I prefer to leave the spawning code exactly as it is and correct the position afterwards. Before the spawn I record which slot will be filled: fills_second_slot is tmp_obj converted to bool. That is the same UnityEngine.Object truth test the following if(tmp_obj) performs, so it reflects a model destroyed by the last scroll in the same way. After the spawn block, if scroll_car_r is set, I take tmp2_obj or tmp_obj according to that flag and set its x to -20. Nothing renders between the Instantiate and the correction because the branch contains no yield, so the model is never seen at x 20. Rotation, the 1.35 scale and the new-mark handling are untouched.

The right-scroll completion in Update already handles this case. It destroys whichever model has the larger x, snaps the other to 0, and refreshes the number, the marker raise and the comment for car_view_count. With the incoming model starting at -20 and moving at 40 units per second for the 0.5 s timer, it reaches 0 just as the right-arrow case does. The outgoing model ends near 20 and is destroyed.

For the same-car tap I add a condition to the marker branch's else-if: taped_obj.name != "encount_chek_"+ car_view_count. When it fails, control falls to the back_buttom and gohoubi checks, which do not match a marker name, so the coroutine simply finishes. Because the marker-lowering code sits inside the branch, marker 10 stays raised by 0.2, which is correct since it is still the current car. In the title state the name would be encount_chek_-1, which no marker carries, so every marker still works there. One user-visible side effect is that the marker's own sound no longer plays for the current car. I think that is right, because nothing happens and silence fits.

I also rewrite the branch's opening comment, which currently says the car always enters at x 20. It becomes a statement that the flag is chosen once the index is known. The scroll_car_l = true line moves from the top of the branch into the comparison. In between, the branch only hides the new mark, sets the no_comment clip, lowers the old marker, parses the tapped index and plays the marker's sound. None of these reads the flags, and since OnTapingObject runs synchronously up to its first yield, Update cannot observe the flags unset.

Three other comments need touching so they do not mislead. The file header says OnTapingObject picks the next index and spawns to one side, and I widen it to cover the tapped marker's index and the side the model scrolls in from. The car_view_count summary explains the -1 start only in terms of the arrows, so I add that a marker tap compares against it to choose a direction and does nothing when it names the current car. The scroll flag summary gains a sentence saying which flag a marker tap sets.

Two examples under the new lines. With car 3 shown, tapping encount_chek_10 sets scroll_car_r, fills whichever slot is empty with car 10, moves it to x -20, and Update slides it right to the centre. With car 10 shown, tapping encount_chek_2 sets scroll_car_l and car 2 stays at x 20, exactly as today. Tapping encount_chek_10 with car 10 shown leaves both flags false and car_view_count at 10.

A test should pin these cases on the component the way the rules tests fetch it from master. A higher marker sets scroll_car_r, leaves scroll_car_l false and puts the incoming model at x -20. A lower marker sets scroll_car_l with the incoming model at x 20. Any marker from the -1 start sets scroll_car_r. The current car's marker changes neither flag nor the index. A further check should run the timer out after a marker right-scroll and confirm that exactly one model remains, centred at x 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a car collection screen that pages through car models one at a time. Start loads a saved
  * number per car from PlayerPrefs into all_cars_array, shows a title logo and builds a two-row
- * grid of markers that show which cars are known. OnTapingObject picks the next index and spawns
- * the incoming model 20 units to one side, then sets a scroll flag. Update then slides the
+ * grid of markers that show which cars are known. OnTapingObject picks the next index, or the
+ * tapped marker's index, and spawns the incoming model 20 units to the side it scrolls in from,
+ * then sets a scroll flag. Update then slides the
  * outgoing and incoming models together. When the timer runs out it destroys the model that left,
  * centres the other and refreshes the number, the marker and the comment. The Escape or Backspace
  * keys, or the back button, load main_title after a short sound.
@@ -25,12 +26,15 @@
 	public GameObject entitle_rogo;
 	/// <summary>
 	/// Index of the car on screen. It stays at -1 while only the title logo is shown, so the first
-	/// left tap wraps to the last car and the first right tap goes to car 0.
+	/// left tap wraps to the last car and the first right tap goes to car 0. A marker tap compares
+	/// its index with this one to choose the scroll direction, and does nothing when it names the
+	/// car already on screen.
 	/// </summary>
 	public int car_view_count;
 	/// <summary>
 	/// While either scroll flag is true, Update moves the models and OnTapingObject ignores the
-	/// arrows, the markers and the back button.
+	/// arrows, the markers and the back button. A marker tap sets scroll_car_r for a higher index
+	/// and scroll_car_l for a lower one, matching the arrows.
 	/// </summary>
 	public bool scroll_car_l;
 	public bool scroll_car_r;
@@ -437,11 +441,10 @@
 			tmp_obj = (GameObject)Instantiate(unknown_car_obj, new Vector3(-20,2.3f,-1), transform.rotation);
 			}
 			}
-			else if(taped_obj.name.Length >= 13 && taped_obj.name.Substring(0,13) == "encount_chek_" && !scroll_car_l && !scroll_car_r)
-			{
-			// A marker tap reuses the left-scroll animation, so the chosen car always enters from
-			// the right at x 20, whatever its index.
-			scroll_car_l = true;
+			else if(taped_obj.name.Length >= 13 && taped_obj.name.Substring(0,13) == "encount_chek_" && taped_obj.name != "encount_chek_"+ car_view_count && !scroll_car_l && !scroll_car_r)
+			{
+			// A marker tap scrolls the way the arrows would toward the tapped car. The scroll flag
+			// is set below, once the tapped index is known. The current car's marker is ignored.
 			Vector3 hidden_mark_pos = tmp3_obj.transform.position;
 			hidden_mark_pos.y = 20;
 			tmp3_obj.transform.position = hidden_mark_pos;
@@ -462,8 +465,19 @@
 			
 			// The text after the 13-character prefix encount_chek_ is parsed as the index, so a
 			// marker named encount_chek_7 selects car 7.
+			int previous_count = car_view_count;
 			car_view_count = int.Parse(taped_obj.name.Substring(13));
 			GameObject.Find("encount_chek_"+ car_view_count).audio.Play();
+			
+			// A higher index scrolls right, as the right arrow does, and a lower one scrolls left.
+			// From the title logo at -1 every marker counts as higher.
+			if(car_view_count > previous_count)
+			scroll_car_r = true;
+			else
+			scroll_car_l = true;
+			
+			// The incoming model goes into tmp2_obj when tmp_obj is still alive, as chosen below.
+			bool fills_second_slot = tmp_obj;
 			
 			
 			if(tmp_obj)
@@ -509,6 +523,16 @@
 			}
 			else
 			tmp_obj = (GameObject)Instantiate(unknown_car_obj, new Vector3(20,2.3f,-1), transform.rotation);
+			}
+			
+			// The models above are spawned at x 20. A right scroll needs the incoming one at x -20
+			// instead, so it enters from the left as it does after a right arrow tap.
+			if(scroll_car_r)
+			{
+			GameObject incoming_obj = fills_second_slot ? tmp2_obj : tmp_obj;
+			Vector3 incoming_pos = incoming_obj.transform.position;
+			incoming_pos.x = -20;
+			incoming_obj.transform.position = incoming_pos;
 			}
 			}
 			else if(taped_obj.name == "back_buttom" && !scroll_car_l && !scroll_car_r)
